SetBorderExtents converts distribution percentages to pixels with the same formula written out twice, and calls the distribution minimum a "mid", which misleads anyone checking the trace placement maths. State the conversion once and name the values for what they are. Every pixel result must stay the same.

The distribution block reads DistributionMinimum into a local called distributionMid, although the comment right above says that the minimum sets the trace's lower offset. Nothing there is a midpoint. The same block then divides by 100 and multiplies by zoomedHeight twice, once for pixelRange and once for distributionOffset. Further down, zoomedLower casts zoomedHeight to double even though it is already declared as double. Each of these is harmless when it runs, but together they make a short calculation look subtler than it is, and a reader has to compare two expressions to see that they are one rule.

I want the percentage rule in a single private static helper that takes the percentage and the height, with the local renamed to distributionMin and the cast dropped. An obvious alternative is to compute zoomedHeight / 100 once and multiply both values by it. I avoid that because it changes the order of the floating point operations. The last bit of a result could then differ, and since pixelMin goes through an int cast that truncates, a tiny difference could become a whole pixel. The helper divides the percentage by 100 first and then multiplies, exactly as both expressions do today.

Take a height of 100 with zoomSize 0.5 and zoomOffset 0.25, and a distribution from 20 to 70. The present lines give a zoomedHeight of 200, a pixelRange of 50 / 100 * 200 = 100 and a distributionOffset of 20 / 100 * 200 = 40. zoomedLower is 0.25 * 200 = 50, so pixelMin is the trace area's bottom plus 10. The new lines go through the same steps and reach the same 100, 40 and bottom plus 10. With a distribution from 0 to 100, both versions give a pixelRange of 200 and an offset of 0.

I leave the zoom division alone, so a zoomSize of zero behaves as it does now. The helper is private, and Parameter holds this class through IParameterDetails, so no caller has to change. A test worth having would pin the pixel rows for a zoomed trace with a non-zero distribution minimum, because that case exercises both conversions and the truncation together.

@@ -137,20 +137,28 @@
 
             // The distribution values are percentages of the zoomed height, and the minimum sets
             // the trace's lower offset.
-            double distributionMid = Parameter.ParameterProperties.DistributionMinimum;
-            double distributionRange = Parameter.ParameterProperties.DistributionMaximum - distributionMid;
+            double distributionMin = Parameter.ParameterProperties.DistributionMinimum;
+            double distributionRange = Parameter.ParameterProperties.DistributionMaximum - distributionMin;
 
             // Take the zoom size in to account, this relationship is inverse so the smaller the zoom size, the more we have to scale
             // up the pixel range otherwise the graph will be shrunk into the middle looking more like a streak then a chart.
             double zoomedHeight = height / zoomSize;
-            pixelRange = (distributionRange / 100.0) * zoomedHeight;
-            double distributionOffset = (distributionMid / 100.0) * zoomedHeight;
+            pixelRange = PercentOfHeight(distributionRange, zoomedHeight);
+            double distributionOffset = PercentOfHeight(distributionMin, zoomedHeight);
 
             // zoomOffset and zoomSize are fractions of the full height. Example: height 100,
             // zoomSize 0.5, zoomOffset 0.25 give a zoomed height of 200 and a lower offset of 0.25
             // * 200 = 50.
-            double zoomedLower = ( 1.0 - zoomOffset - zoomSize ) * (double) zoomedHeight;
+            double zoomedLower = ( 1.0 - zoomOffset - zoomSize ) * zoomedHeight;
             pixelMin = border.TraceArea.Bottom + (int)( zoomedLower - distributionOffset );
+        }
+
+        /// <summary>
+        /// Converts a percentage of the given height to pixels, without rounding.
+        /// </summary>
+        private static double PercentOfHeight(double percent, double height)
+        {
+            return (percent / 100.0) * height;
         }
     }
 }
